The cache keeps a single age for everything it holds. Code that fills it key by key cannot tell which entry is old: once one item is reloaded and the cache is marked refreshed, every other item counts as fresh too, however long ago it was stored. Entries that nobody reloads also stay forever. Callers need to ask whether one particular item is due for reading again, with a missing item counting as due, and to drop all items past the maximum age. Whole-cache refreshing and plain reads must keep working as today, and the description of the last change date should be correct.

The cache answers only one question about age: MustBeRefreshed compares LastChangeOn plus MaxCacheAgeInSeconds with the current time. That date belongs to the cache as a whole. The dictionary maps a key straight to a T, so nothing records when a given value arrived. For a cache holding one entry, or one always rebuilt in full, this is enough. For a cache filled key by key it is misleading, because marking it refreshed after reloading one entry vouches for all the others.

A concrete case shows it. With the default maximum of 60 seconds, keys 1 and 2 are stored at 12:00:00. At 12:01:10 a caller reloads key 1, adds it again and calls Refreshed, which moves the last refreshed time to 12:01:10. At 12:01:20 MustBeRefreshed checks whether 12:02:10 is before 12:01:20 and says false. Get for key 2 then hands out a value that is 80 seconds old, and the caller has no way to find that out.

The cause is the missing timestamp, so the stored element has to carry one. I wrap each value in a small private class, CacheItem, that holds the value and the moment it was created. Add creates a new wrapper every time, for a new key and for an existing one, so storing a value always restarts that item's age. In the example, key 1 gets 12:01:10 and key 2 keeps 12:00:00. At 12:01:20 MustItemBeRefreshed returns false for key 1, since 12:02:10 is still ahead, and true for key 2, since 12:01:00 has passed.

A second dictionary from key to date, next to the present one, would also work, but then every write and every removal has to keep two collections in step. One entry holding both parts cannot drift apart. The price is one small object per item, which I accept for a cache of this kind. The wrapper is private and its value is set only in its constructor, so it never leaks out and a reader never sees a value paired with the wrong date.

I also consider making Get itself return default(T) for an item that is too old. That would change what present callers receive: a value they read today would silently turn into null or zero. The caller I know of, the settings service, checks MustBeRefreshed, reads key 0, and after loading stores key 0 and calls Refreshed. That sequence has to behave exactly as before, so Get keeps returning whatever is stored, whatever its age, and the item age is something a caller asks for explicitly.

For the same reason MustBeRefreshed and LastChangeOn keep their meaning, and Refreshed leaves the item ages alone. If Refreshed stamped every item with the current time, it would recreate the very problem I want to solve, because one call would again vouch for values nobody has reloaded. Its summary now says so. The summary of LastChangeOn claims that the date is set whenever an item is read or added, yet neither Get nor Add touches it, so I correct that text while there are two kinds of age to tell apart.

A missing key needs a defined answer. From the caller's side, an absent item and an outdated one lead to the same action, namely reading it from the source, so MustItemBeRefreshed returns true for both. This also avoids the ambiguity in Get, where a missing key and a stored default(T) look alike: a deliberately stored null that is still young reports false and is not loaded again. A null key throws from the dictionary, just as it does for ContainsKey.

Knowing that an item is old does not get rid of it. Keys that are no longer asked for would stay in the dictionary for the life of the cache, which for a static instance probably means the life of the process. RemoveOutdatedItems removes everything past the maximum age and returns how many items went. In the example it returns 1 at 12:01:20, and key 2 is no longer contained. It collects the keys into a list first, because removing entries while enumerating a dictionary is not safe on every runtime. I do not run it from Add, since that would make each write walk the whole cache and would drop entries that present callers still expect to read.

The comparison uses the same strict less-than as MustBeRefreshed, so an item exactly at the limit still counts as fresh. For the clock I use UtcNow in the wrapper. The whole-cache date is public and in local time, so I leave it as it is, but an item's date is private and need not inherit the jump of an hour when daylight saving changes. The two dates are never compared with each other, so the different clocks do not meet.

The lock on the dictionary covers both new methods completely, so finding an entry and judging its age happen as one step. MaxCacheAgeInSeconds is still read without protection against a concurrent change, as the class summary already says of the age fields. One gap remains between calls: an item reported as fresh can age and be removed by another thread before Get runs, and Get then returns default(T). A caller that combines cleanup with reading has to treat that as a miss.

Tests can avoid long waits by setting MaxCacheAgeInSeconds to -1, which makes any stored item outdated at once. Then MustItemBeRefreshed is true, RemoveOutdatedItems returns the number of items, and ContainsKey is false afterwards, while with 60 seconds nothing is removed. A missing key must report true under either setting. Zero is a poor test value, because two readings of the clock may be equal.

The case that matters most is the mixed one: store two keys with a maximum of one second, wait past it, store only the first again and call Refreshed. MustBeRefreshed must be false, the second key must report true and the first false, and Get must still return the old second value until the cleanup runs. A further check should store a key twice and confirm that Get returns the later value, since Add now goes through a single assignment instead of two branches.

@@ -1,23 +1,43 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valreza.AF.Common.Cache
 {
     /// <summary>
-    /// Dictionary cache guarded by locks on the dictionary itself; the age fields are not locked.
+    /// Dictionary cache guarded by locks on the dictionary itself; the age fields of the whole
+    /// cache are not locked. Every item also carries its own age, stored along with its value.
     /// </summary>
     public class SimpleCache<K, T> : ICacheContainer
     {
         private DateTime _lastChangeOn;
-        private readonly Dictionary<K, T> _cache;
+        private readonly Dictionary<K, CacheItem> _cache;
         private int _maxCacheAgeInSeconds;
+
+        /// <summary>
+        /// A cached value together with the time it was stored
+        /// </summary>
+        private sealed class CacheItem
+        {
+            // UTC, so that a daylight saving change does not alter the age of an item.
+            private readonly DateTime _storedOn = DateTime.UtcNow;
+
+            public CacheItem(T value)
+            {
+                Value = value;
+            }
+
+            public T Value { get; }
+
+            public bool IsOlderThan(int seconds) => _storedOn.AddSeconds(seconds) < DateTime.UtcNow;
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public SimpleCache()
         {
-            _cache = new Dictionary<K, T>();
+            _cache = new Dictionary<K, CacheItem>();
             _maxCacheAgeInSeconds = 60;
             // The age timer starts at construction, so a new cache needs no refresh for 60
             // seconds.
@@ -25,7 +45,8 @@
         }
 
         /// <summary>
-        /// Contains the last change date (set every time a item is get or add)
+        /// Contains the last refresh date of the whole cache (set at construction and by
+        /// Refreshed, not when an item is read or added)
         /// </summary>
         public DateTime LastChangeOn => _lastChangeOn;
 
@@ -44,6 +65,20 @@
         /// </summary>
         public bool MustBeRefreshed => (LastChangeOn.AddSeconds(MaxCacheAgeInSeconds) < DateTime.Now);
 
+        /// <summary>
+        /// True if the item is missing or was stored longer ago than MaxCacheAgeInSeconds,
+        /// regardless of when the whole cache was last refreshed
+        /// </summary>
+        /// <param name="key">the key for the cache item</param>
+        /// <returns>true if the item has to be read again</returns>
+        public bool MustItemBeRefreshed(K key)
+        {
+            lock (_cache)
+            {
+                return !_cache.ContainsKey(key) || _cache[key].IsOlderThan(_maxCacheAgeInSeconds);
+            }
+        }
+
 
         /// <summary>
         /// Gets an object identified by key, returns default(T) if the key is not available
@@ -56,7 +91,8 @@
             {
                 if (_cache.ContainsKey(key))
                 {
-                    return _cache[key];
+                    // Returned whatever its age; MustItemBeRefreshed tells if it is outdated.
+                    return _cache[key].Value;
                 }
             }
             // A missing key and a stored default(T) both return default(T); use ContainsKey to
@@ -87,19 +123,36 @@
             lock (_cache)
             {
                 // Existing keys are overwritten, so Add never throws on a duplicate key.
-                if (!_cache.ContainsKey(key))
-                {
-                    _cache.Add(key, value);
-                }
-                else
-                {
-                    _cache[key] = value;
-                }
+                // The new CacheItem restarts the age of the item.
+                _cache[key] = new CacheItem(value);
             }
         }
 
         /// <summary>
-        /// Updates the last refreshed time
+        /// Removes all items that were stored longer ago than MaxCacheAgeInSeconds
+        /// </summary>
+        /// <returns>the number of removed items</returns>
+        public int RemoveOutdatedItems()
+        {
+            lock (_cache)
+            {
+                // Collected first, the dictionary must not change while it is enumerated.
+                List<K> outdatedKeys = _cache
+                    .Where(entry => entry.Value.IsOlderThan(_maxCacheAgeInSeconds))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (K key in outdatedKeys)
+                {
+                    _cache.Remove(key);
+                }
+
+                return outdatedKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Updates the last refreshed time of the whole cache, the ages of the items are kept
         /// </summary>
         public void Refreshed()
         {
